The SharePoint connector tests that read a table back from a step repeat the same nested casts around each call, and the list item test also spells out the full item-creation step three times. The values that matter are buried in long, heavily bracketed lines. Please make these checks readable, with the unwrapping of a step's table described once, while every step, argument and assertion stays as strong as it is.

Four assertions in these tests need the rows of a step's result: ListFiles and GetFolderFiles in the document test, GetTaskInfoByQuery and ListAllItems in the list item test. Each one casts the awaited value to RecordTrinket, takes its "Result" field, casts that to TableTrinket and calls ToRecords. The brackets open at the far left and close at the far right, so the step name and its arguments sit in the middle of plumbing. In the list item test the NewItem call is also written out three times, where only the list name and the title differ.

I want one small static method, ResultTable, that takes a step's value and returns the table in its "Result" field. It does both casts in the same order as today, so a value of the wrong type still fails with a cast error. It accepts object because all it needs is to cast to RecordTrinket. I stop at the table and leave the ToRecords call in each test: the tests then still show that the rows are fetched asynchronously, and the method stays a plain synchronous unwrapping.

For creating items I prefer a local function, AddItem, inside the list item test. Only that test has three such calls side by side, and a local function can simply use the connector that is already in scope. It has to return the whole RecordTrinket rather than just the new id, because the third call targets the list "Nope" and reads "ErrorMessage", while the first two read "Result". A helper that ran any step with any arguments would be more general, but it would mostly restate ApiStep.Run and hide which step is being tested.

The behaviour is the same on both kinds of input. Adding "Ada" to "Contacts" currently runs NewItem with those two arguments and compares the record's "Result" with "1"; through AddItem the same arguments reach the same step and the same field is compared with "1". Adding "Cy" to "Nope" still gives a record whose "ErrorMessage" must contain "does not exist". For the query on the title Bob, the rows go into a local first and Assert.Single then checks them, so exactly one match is still required, and likewise one remaining row after item 2 is deleted.

I considered having ResultTable also assert that the step succeeded, which would probably give a clearer message when a listing fails. That would be a new check that relies on what each step puts in its record, so I leave it out of a tidy-up. No new test is needed, since the existing assertions already pin the outcome: the memo path, the name q1.txt, the ids 1 and 2, the single rows and the missing-list message. The order of the steps must stay as it is too, because the ids depend on Ada being added before Bob.

@@ -50,10 +50,10 @@
                     // ListFiles lists only the list's root folder, so the file in reports is not
                     // included. The list "Documents" is addressed under "Shared Documents" in the
                     // server-relative URL.
-                    var files = await ((TableTrinket)((RecordTrinket)await ApiStep.Run(connector, "FileManagement", "ListFiles", ("listName", "Documents")))["Result"]).ToRecords();
+                    var files = await ResultTable(await ApiStep.Run(connector, "FileManagement", "ListFiles", ("listName", "Documents"))).ToRecords();
                     Assert.Equal("/sites/flow/Shared Documents/memo.txt", Assert.Single(files)["ServerRelativeUrl"].ToString());
                     // The file in the reports folder is listed only when that folder is asked for.
-                    var inFolder = await ((TableTrinket)((RecordTrinket)await ApiStep.Run(connector, "FolderManagement", "GetFolderFiles", ("listName", "Documents"), ("folder", "reports")))["Result"]).ToRecords();
+                    var inFolder = await ResultTable(await ApiStep.Run(connector, "FolderManagement", "GetFolderFiles", ("listName", "Documents"), ("folder", "reports"))).ToRecords();
                     Assert.Equal("q1.txt", Assert.Single(inFolder)["Name"].ToString());
 
                     // The download overwrites the local file, which now holds "memo", with the
@@ -172,21 +172,37 @@
             {
                 site.Web.Lists.Create("Contacts", BaseType.GenericList);
                 var connector = ApiStep.Connector<SharePointConnector>(new SharePointConnectorConfiguration { URL = url, User = "spadmin", Password = "pw" });
+                // Returns the whole record, so a caller can read either the new id or the error.
+                async Task<RecordTrinket> AddItem(string listName, string itemTitle)
+                {
+                    return (RecordTrinket)await ApiStep.Run(connector, "CustomList", "NewItem", ("listName", listName), ("itemTitle", itemTitle));
+                }
+
                 // New items get ids 1 and 2 in creation order.
-                Assert.Equal("1", ((RecordTrinket)await ApiStep.Run(connector, "CustomList", "NewItem", ("listName", "Contacts"), ("itemTitle", "Ada")))["Result"].ToString());
-                Assert.Equal("2", ((RecordTrinket)await ApiStep.Run(connector, "CustomList", "NewItem", ("listName", "Contacts"), ("itemTitle", "Bob")))["Result"].ToString());
+                Assert.Equal("1", (await AddItem("Contacts", "Ada"))["Result"].ToString());
+                Assert.Equal("2", (await AddItem("Contacts", "Bob"))["Result"].ToString());
 
                 // A CAML view whose query matches items by equal Title.
                 var query = "<View><Query><Where><Eq><FieldRef Name='Title'/><Value Type='Text'>Bob</Value></Eq></Where></Query></View>";
-                Assert.Single(await ((TableTrinket)((RecordTrinket)await ApiStep.Run(connector, "CustomList", "GetTaskInfoByQuery", ("listName", "Contacts"), ("query", query)))["Result"]).ToRecords());
+                var matches = await ResultTable(await ApiStep.Run(connector, "CustomList", "GetTaskInfoByQuery", ("listName", "Contacts"), ("query", query))).ToRecords();
+                Assert.Single(matches);
                 // Removing item 2 leaves one item in the list.
                 await ApiStep.Run(connector, "CustomList", "DeleteItem", ("listName", "Contacts"), ("itemId", 2));
-                Assert.Single(await ((TableTrinket)((RecordTrinket)await ApiStep.Run(connector, "CustomList", "ListAllItems", ("listName", "Contacts")))["Result"]).ToRecords());
+                var remaining = await ResultTable(await ApiStep.Run(connector, "CustomList", "ListAllItems", ("listName", "Contacts"))).ToRecords();
+                Assert.Single(remaining);
 
                 // Adding to a missing list reports the error in the record instead of throwing.
-                var missing = (RecordTrinket)await ApiStep.Run(connector, "CustomList", "NewItem", ("listName", "Nope"), ("itemTitle", "Cy"));
+                var missing = await AddItem("Nope", "Cy");
                 Assert.Contains("does not exist", missing["ErrorMessage"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Takes the record a step returned and gives the table held in its Result field.
+        /// </summary>
+        private static TableTrinket ResultTable(object stepResult)
+        {
+            return (TableTrinket)((RecordTrinket)stepResult)["Result"];
         }
     }
 }
